Closing the manuscript edit window asks for confirmation whenever nothing has been committed and the reminder setting is on. It asks even when the user only opened the window, looked at the information and changed nothing, so there is nothing to lose. A warning that appears for no reason gets clicked away, or the reminder gets switched off, and then it no longer protects real work. Ask only when something may have been changed since the window appeared. If it is unclear whether something changed, keep asking. Committed edits and a disabled reminder should still close without a question.

The closing handler decides with two facts: bHasCommited and the setting bRemindMeOnCloseEditWindow. Neither says whether the user has done anything. bHasCommited starts as false, so a window that has merely been opened looks exactly like one with a half-written description in it. With the reminder on, both lead to the question.

The missing piece is a third fact, whether the content has been touched since the window appeared. I keep it in a private field, _bEdited, and add it to the condition. The public fields stay as they are, which matters because the main video manager view model opens this window and afterwards reads bEditResult to see whether the edit succeeded. The upload-finished window also constructs it with a manuscript info, so the constructor signature has to stay too.

The tidy alternative is to keep a copy of the manuscript info and compare it on close. That would also recognise an edit that was typed and then undone. But it needs a reliable field-by-field comparison of ManuScriptInfo and a way to read the current state back out of the view model, and that is knowledge this window should not hold. A forgotten field would discard work silently. Watching for activity is coarser, but its mistakes can be steered towards asking once too often.

Listening to the view model alone is not enough. A text box bound with the default trigger pushes its text to the source only when it loses focus, so somebody who types and then closes with Alt+F4 may never cause a property change in time. A list inside the view model can also change without the view model raising anything itself. So I watch the controls as well: TextChanged, SelectionChanged and Click all bubble, and one handler for each on the window covers whatever the pages contain. I register them with handledEventsToo set to true, because a control that marks its event as handled would otherwise hide an edit.

The view model still adds something the controls do not. A value can arrive by a route that involves neither a button nor a text box, such as a file dropped onto a picture area, and it then probably surfaces as a property change. I take DataContext as INotifyPropertyChanged and subscribe if the cast succeeds. The view model very likely implements that interface, but the cast keeps the window working if it does not.

Timing is the delicate part. The constructor loads the given info and checks a radio button, and the bindings then fill the text boxes, which raises the same events as typing. If I listened from the constructor, every window would count as edited before the user saw it. ContentRendered comes after the initial binding and layout work, so I start there. The handler removes itself first, since that event can be raised again if the window content is replaced and I do not want double registrations.

Click needs one exclusion. Scroll bar arrows and tracks are buttons, and so is the part that opens a combo box, and their clicks bubble up like any other. Scrolling through a long form, or opening a list and leaving it alone, is looking and not editing. The click handler therefore ignores buttons whose TemplatedParent is a ScrollBar or a ComboBox. Nothing is lost by that, because an actual choice in the combo box raises SelectionChanged and typing into it raises TextChanged.

The close button is a click too, but it does not trip itself. CloseButton_Click calls Close() directly, and a click reaches the button's own handler before it bubbles to the window, so the closing check has already run by the time my handler could set the field. Any other button does count, including one that only switches a page. In that case the user gets the question as today, which I accept: I cannot tell from a click alone whether it changed a tag or a cover, and guessing wrong the other way costs work.

Take a user who opens an existing manuscript with the reminder on, reads it, scrolls and closes. Under the present condition, !bHasCommited is true and the setting is true, so the question appears. Under the new one _bEdited is false, the whole condition is false and the window closes. Now let the same user type one character into a title box first. TextChanged sets _bEdited to true, all three parts are true and the question appears just as it does now. With bHasCommited true, or the reminder off, the result is false in both versions.

Some cases stay on the cautious side. Typing a character and deleting it again leaves _bEdited true, since I never reset it. Data that the view model fetches after the first render, if it does so, also raises events and would count as an edit. That brings back today's behaviour for such a window and loses nothing, but whether it happens in practice should be checked against the view model, because it decides how often the improvement is felt.

On close, the subscriptions need an end. The closed handler already releases the shared view model instance, but something else may still hold that object for a while, and it would then keep the dead window alive through the event. I detach from PropertyChanged and clear the reference there. I also remove the ContentRendered handler, so a window closed before its first render does not start watching afterwards. The class comment and the one in the closing handler both describe the old rule, so they change with it.

A test should pin down the condition from several directions. Open and close untouched expects no question. Text typed without leaving the box, a changed selection and a pressed button each expect one. Scrolling by the scroll bar arrows and opening a combo box without choosing expect none, provided the view model stays quiet. An edited window with bHasCommited set, and an edited window with the reminder off, must both close directly. Answering no to the question has to leave the window open, and the next attempt to close must ask again.

@@ -1,13 +1,17 @@
 /*
  * A manuscript edit window backed by the ManuScriptEditViewModel instance. The constructor loads
  * the given manuscript info into the view model and checks the matching source-type radio button.
- * Closing asks for confirmation when nothing has been committed and the reminder setting is on.
+ * Closing asks for confirmation when something may have been edited, nothing has been committed
+ * and the reminder setting is on. Edits are noticed from the first render onwards, through the
+ * controls in the window and through property changes of the view model. In doubt it asks.
  * When the window is closed, the view model instance is released, so each new window starts from
  * Instance() again.
  */
 using System;
 using System.Windows;
+using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Zenterix.VideoManagerWindow.Model;
 using BelvaTra.MsgBox;
 using Zenterix.VideoManagerWindow.ViewModel;
@@ -24,6 +28,12 @@
 
         //是否已经提交
         public bool bHasCommited = false;
+
+        //窗口首次呈现之后，内容是否可能被改动过
+        private bool _bEdited = false;
+
+        //正在监听属性变化的视图模型，未监听时为null
+        private INotifyPropertyChanged _watchedViewModel = null;
 
         public ManuScriptEditWindow(Model.VideoNetService.ManuScriptInfo videoEditInfo)
         {
@@ -52,15 +62,19 @@
                 }
             }
 
+            // Filling the controls with the loaded info raises the same events as typing does, so
+            // watching for edits starts only after the first render.
+            this.ContentRendered += ManuScriptEditWindow_ContentRendered;
             this.Closed += ManuScriptEditWindow_Closed;
             this.Closing += ManuScriptEditWindow_Closing;
         }
 
         void ManuScriptEditWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // No prompt appears once bHasCommited is true or when the user has turned the reminder
-            // off. In those cases the close always proceeds.
-            if (!bHasCommited && VideoMgrSettings.Instance().bRemindMeOnCloseEditWindow)
+            // No prompt appears once bHasCommited is true, when nothing has been touched since the
+            // window appeared, or when the user has turned the reminder off. In those cases the
+            // close always proceeds.
+            if (!bHasCommited && _bEdited && VideoMgrSettings.Instance().bRemindMeOnCloseEditWindow)
             {
                 var opt = new MsgBoxOption()
                 {
@@ -87,6 +101,14 @@
             // This pairs with the Instance() call in the constructor and releases the shared edit
             // view model when the window goes away.
             ManuScriptEditViewModel.FreeInstance();
+
+            // A view model that is still referenced elsewhere must not keep this window alive.
+            this.ContentRendered -= ManuScriptEditWindow_ContentRendered;
+            if (_watchedViewModel != null)
+            {
+                _watchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _watchedViewModel = null;
+            }
         }
 
         private void TitleLayout_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -103,6 +125,51 @@
             }
         }
 
+        void ManuScriptEditWindow_ContentRendered(object sender, EventArgs e)
+        {
+            // The event can be raised again when the content is replaced. Register only once.
+            this.ContentRendered -= ManuScriptEditWindow_ContentRendered;
+
+            // These events bubble up from every page in the window. Handled ones are wanted too,
+            // otherwise a control that handles its own event would hide an edit.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(EditControl_TextChanged), true);
+            this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(EditControl_SelectionChanged), true);
+            this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(EditControl_Click), true);
+
+            _watchedViewModel = this.DataContext as INotifyPropertyChanged;
+            if (_watchedViewModel != null)
+            {
+                _watchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void EditControl_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _bEdited = true;
+        }
+
+        private void EditControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            _bEdited = true;
+        }
+
+        private void EditControl_Click(object sender, RoutedEventArgs e)
+        {
+            // Scrolling and opening a drop-down are clicks on template buttons, not edits. A real
+            // choice in a drop-down arrives as a selection or text change.
+            var source = e.OriginalSource as FrameworkElement;
+            if (source != null && (source.TemplatedParent is ScrollBar || source.TemplatedParent is ComboBox))
+            {
+                return;
+            }
+            _bEdited = true;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _bEdited = true;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
